Placing an object from the inventory does not always use the free board cells closest to the camera. Cells at the same square ring are taken in walking order, so a corner can win over a nearer cell. When the camera is off the board, the cell where the search starts is never considered, and board cell (0, 0) is skipped as if taken. A nearly full board can then claim there is no space. Placement should pick the free cells truly nearest by straight-line distance, consider every one, and refuse only when too few exist. Ties may resolve differently.

The search fills an array of cells for the object being placed. It tries the center first, then walks square rings of growing ray around it and accepts each ring cell that is in range, holds exactly one object and does not already appear in positions. If ray passes ad before every slot is filled, it shows the free space popup and returns false. The idea is sound, but three details keep it from finding the closest free cells, and two of them can make it miss a free cell altogether.

The first is the duplicate check. It counts matches over the whole positions array, including slots not yet filled. Int32Vector2 is probably a struct, since the arrays are used without constructing elements, so an unfilled slot holds (0, 0). While the rings are being walked at least one slot is always unfilled, so a ring cell at (0, 0) always matches and is always rejected. Only the center path can ever hand out that cell.

Take a concrete case: the camera is over (2, 2), that cell is occupied, and the only free cell on the board is (0, 0). For a one-cell object the array is a single (0, 0). Ring 2 reaches the cell, the count is 1 rather than 0, the cell is refused, and the user eventually gets the popup. Under the new search the cell is free and in range, so it is returned.

The second is the moved center. When the camera cell is off the board, the center is stepped toward the static solid area. The center was tested before that move, though, and the rings start at ray 1, so the cell it lands on is never tested. With the example from the existing comment, (-3, 5) and an area of 0..10 on both axes, and a matrix covering the same range, the center becomes (0, 5) and the search begins with its neighbours. If (0, 5) is the only free cell, the present code reports no space. The new code returns (0, 5), and returns it first whenever it is free.

The third is order. For rays above 1 the offsets start at the right axis point and go around, so the corner comes before the top axis point. Suppose the center is (5, 5), ring 1 and the center are full, and a portal needs three cells while ring 2 is free. Today it gets (7, 5), (7, 6) and (7, 7), with squared distances 4, 5 and 8, while (5, 7), (3, 5) and (5, 3) are all at 4. Under the new order it gets (7, 5), (5, 7) and (5, 3), all at 4.

I could patch each point separately: limit the duplicate check to filled slots, retest the center after moving it, and sort each ring. That would leave the ring walk, which is most of the code, serving only as a generator for a list that then gets sorted. It also would not give real nearest order, because rings and straight-line distance disagree across rays: an axis cell at ray 4 has squared distance 16, while a corner at ray 3 has 18. A plain scan of the square around the center, filtered to free cells and sorted by squared distance, deals with all three at once and needs no anchor arithmetic.

The scan visits each coordinate pair once, so every candidate is distinct by construction and the comparison against positions is no longer needed. That removes the (0, 0) problem at its root instead of working around the default value. It also includes the center naturally, because offset zero is part of the square, and that is exactly the cell the moved search misses.

The set of cells examined must otherwise stay what it is. The rings run to ad, the largest per-axis distance to the area's edges, and together they form a square of that radius. One subtlety is that the present loop examines ray 1 before it compares ray with ad, so even with ad equal to 0 the direct neighbours are looked at. I keep that by never letting the radius fall below 1. Cells outside the area but inside the matrix remain eligible, as they are now.

The single-cell shortcut stays. When only one cell is needed and the camera's own cell is free, there is nothing to sort, and the method returns before it asks for the bounding area at all. For a larger request with a free center the shortcut does not apply, but the center has distance 0 and sorts first, so it still takes the first slot. That matters because the first cell is the one the upgradable part of a triggered pass, or the first portal, goes on.

Equal distances need a fixed rule, or placement would look arbitrary. OrderBy is a stable sort, so generation order decides ties. Scanning with larger X first and then larger Y makes the right side win, which agrees with the start of the present walk at rays above 1. Ray 1 currently follows whatever order Int32Vector2.Directions has, so neighbours at the same distance may come out in a different order than today. That is the visible change the task allows.

The cost changes shape: the rings stop as soon as the slots are filled, while a sort needs every candidate first. With center (5, 5) in a 0..10 area the square has 121 cells, and from a corner of that area it has 441. This happens once per object picked from the inventory, not per frame, so I accept it in return for much simpler code. A very large board would be the reason to revisit it, and board sizes are probably modest here.

Since positions is a ref parameter, the method can hand back the sorted array directly once it has enough cells. Its length then equals the requested length, so the callers' indexing remains valid. On failure the caller's array is left alone, where today it may be partly filled. That difference should not matter, because the summary on the Build methods says they return null when no cells could be reserved.

The free-cell condition, in range and holding exactly one object, is now needed in both the shortcut and the scan, so it deserves one small private method. The comments also have to follow the code: the header and the two summaries speak of rings, and the comment on moving the center speaks of ring offsets. Leaving them would describe an order that no longer exists.

Tests should pin the three cases above: a board whose only free cell is (0, 0), a camera off the board whose landing cell is the only free one, and a three-cell request with ring 1 full. I would add a request for more cells than are free, which must still return false with the free space popup, and a one-cell request with a free camera cell, which must return that very cell. A tie between left and right neighbours fixes the documented order.

@@ -3,9 +3,9 @@
  * camera. Each Build method turns the item name into any needed options, reserves as many cells as
  * the object needs (one, two or three), asks SpawnerBehavior to place the object built by
  * DefaultEditorObjects, and then adds that many cells to BoardEditorInfo's object count. The cell
- * search first checks the object capacity, then tries the camera's own cell, and then scans square
- * rings of growing radius around it. Matrix, SpawnerBehavior and PlayerBoardObjectBehavior must be
- * assigned before any Build method runs.
+ * search first checks the object capacity, then tries the camera's own cell, and then takes the
+ * free cells around it by straight-line distance. Matrix, SpawnerBehavior and
+ * PlayerBoardObjectBehavior must be assigned before any Build method runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -297,6 +297,14 @@
 		}
 
 		/// <summary>
+		/// A cell can take a new object when it lies on the board and its set has exactly one object.
+		/// </summary>
+		private bool IsFreeCell(Int32Vector2 cell)
+		{
+			return Matrix.InRange(cell) && Matrix[cell].Count == 1;
+		}
+
+		/// <summary>
 		/// Converts the main camera's world position into the board cell under it, which is the
 		/// search center for all placements.
 		/// </summary>
@@ -307,7 +315,7 @@
 		}
 
 		/// <summary>
-		/// Fills positions with free cells nearest the camera, closest rings first; see the method
+		/// Fills positions with the free cells nearest the camera, closest first; see the method
 		/// below for the search order.
 		/// </summary>
 		private bool TryGetBoardPositionsClosestToCamera(ref Int32Vector2[] positions)
@@ -316,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// Fills every slot of positions with distinct free cells ordered by ring distance from
-		/// position, returning false after a popup when capacity or space runs out. The caller
+		/// Fills every slot of positions with distinct free cells ordered by straight-line distance
+		/// from position, returning false after a popup when capacity or space runs out. The caller
 		/// sizes the array to the number of cells the object needs.
 		/// </summary>
 		private bool TryGetBoardPositionsClosestToPosition(ref Int32Vector2[] positions, Int32Vector2 position)
@@ -333,20 +341,18 @@
 				return false;
 			}
 
-			int objectIndex = 0;
-			// The center cell itself is used first when it lies on the board and is free.
-			if (Matrix.InRange(position) && Matrix[position].Count == 1)
-			{
-				positions[objectIndex++] = position;
-			}
-			// Single-cell objects stop here when the center was free.
-			if (positions.Length == objectIndex) return true;
+			// A single-cell object takes the center itself when it is free, without any search.
+			if (positions.Length == 1 && IsFreeCell(position))
+			{
+				positions[0] = position;
+				return true;
+			}
 
 			var area = PassageBoardInfo.Current.GetStaticSolidBoundingArea();
 			// When the center lies off the board, it is moved one step per axis toward the static
 			// solid area until it is inside the matrix or both axes lie within the area. For
-			// example, (-3, 5) with area X 0..10 and Y 0..10 moves right to (0, 5). Ring offsets
-			// are then measured from this new center.
+			// example, (-3, 5) with area X 0..10 and Y 0..10 moves right to (0, 5). Distances are
+			// then measured from this new center, which is itself a candidate.
 			if (!Matrix.InRange(position))
 			{
 				var sx = 0;
@@ -366,85 +372,44 @@
 				} while (!Matrix.InRange(position) && (sx != 0 || sy != 0));
 			}
 
-			// ad is the largest Chebyshev distance from the center to the area's edges, so rings
-			// up to ad cover the whole area. For example, center (2, 5) in area 0..10 gives dx =
-			// 8, dy = 5, ad = 8.
+			// radius is the largest per-axis distance from the center to the area's edges, so the
+			// square of that radius covers the whole area. For example, center (2, 5) in area
+			// 0..10 gives dx = 8, dy = 5, radius = 8. It is at least 1, so the direct neighbours
+			// are always looked at.
 			var dx = System.Math.Max(System.Math.Abs(area.XMin - position.X), System.Math.Abs(area.XMax - position.X));
 			var dy = System.Math.Max(System.Math.Abs(area.YMin - position.Y), System.Math.Abs(area.YMax - position.Y));
-			var ad = System.Math.Max(dx, dy);
-			var ray = 1;
-			while (true)
-			{
-				// Searches ring by ring, so any cell found at a smaller ray is used before any
-				// cell at a larger one.
-				var dirs = GetDirections(ray);
-				foreach (var dir in dirs)
+			var radius = System.Math.Max(1, System.Math.Max(dx, dy));
+
+			// Sorts by squared straight-line distance. OrderBy is stable, so equally distant cells
+			// keep the order in which GetFreeCells lists them.
+			var cells = GetFreeCells(position, radius)
+				.OrderBy(c => (c.X - position.X) * (c.X - position.X) + (c.Y - position.Y) * (c.Y - position.Y))
+				.Take(positions.Length)
+				.ToArray();
+			if (cells.Length < positions.Length)
+			{
+				Ui.ShowFreeSpaceNotEnoughPopup(null);
+				return false;
+			}
+			positions = cells;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists each free cell of the square reaching radius cells from center on both axes, the
+		/// center included. Larger X comes first, then larger Y, which decides between cells at
+		/// the same distance.
+		/// </summary>
+		private IEnumerable<Int32Vector2> GetFreeCells(Int32Vector2 center, int radius)
+		{
+			for (int x = center.X + radius; x >= center.X - radius; x--)
+			{
+				for (int y = center.Y + radius; y >= center.Y - radius; y--)
 				{
-					var searchPosition = position + dir;
-					// A ring cell is accepted only if it is on the board, free, and not already
-					// taken by an earlier slot of positions.
-					if (Matrix.InRange(searchPosition) && Matrix[searchPosition].Count == 1 && positions.Count(x => x == searchPosition) == 0)
-					{
-						positions[objectIndex++] = searchPosition;
-						if (positions.Length == objectIndex) return true;
-					}
+					var cell = new Int32Vector2(x, y);
+					if (IsFreeCell(cell)) yield return cell;
 				}
-				ray++;
-				// Once the ring passes ad without filling every slot, the area has no room left.
-				if (ray > ad)
-				{
-					Ui.ShowFreeSpaceNotEnoughPopup(null);
-					return false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the offsets of the square ring at Chebyshev distance ray. For ray 1 it uses
-		/// Int32Vector2.Directions. For larger rays it lists 8 anchor points (the four axis points
-		/// and the four corners) plus ray - 1 cells between each anchor and the next, which makes 8
-		/// * ray offsets; ray 2 gives 16.
-		/// </summary>
-		private static IEnumerable<Int32Vector2> GetDirections(int ray)
-		{
-			if (ray == 1) return Int32Vector2.Directions;
-			var directions = new List<Int32Vector2>();
-			var up = Int32Vector2.Up * ray;
-			var left = Int32Vector2.Left * ray;
-			var down = Int32Vector2.Down * ray;
-			var right = Int32Vector2.Right * ray;
-			// If Right is +X and Up is +Y, the list walks the ring counter-clockwise: from the
-			// right axis point up to the top-right corner, across the top, down the left side,
-			// along the bottom, and back up toward the start.
-			directions.Add(right);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(right.X, right.Y + i));
-			var ur = new Int32Vector2(right.X, up.Y);
-			directions.Add(ur);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(ur.X - i, ur.Y));
-			directions.Add(up);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(up.X - i, up.Y));
-			var ul = new Int32Vector2(left.X, up.Y);
-			directions.Add(ul);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(ul.X, ul.Y - i));
-			directions.Add(left);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(left.X, left.Y - i));
-			var dl = new Int32Vector2(left.X, down.Y);
-			directions.Add(dl);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(dl.X + i, dl.Y));
-			directions.Add(down);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(down.X + i, down.Y));
-			var dr = new Int32Vector2(right.X, down.Y);
-			directions.Add(dr);
-			for (int i = 1; i < ray; i++)
-				directions.Add(new Int32Vector2(dr.X, dr.Y + i));
-			return directions;
+			}
 		}
 	}
 }
